Layer tooltips always print the whole path of a layer's table file, and for a view the whole stored name of every component table. With deeply nested data folders the useful part, the file name, is buried at the end of long lines. Applications should be able to choose tooltips that show only file names, for ordinary tables and views alike. Unless they choose that, tooltips stay as they are.

The tooltip text is put together from two sources of file information. For a view, each component table adds a new line holding cti.TabFilename exactly as it is stored. For an ordinary table, tableInfo.TablePath goes under the layer name whenever it is non-empty. Neither place offers any choice about how much of the path appears, so the tooltip is as wide as the longest folder chain. In a view this repeats once per component, often with the same leading folders each time.

I want this to be a setting on the helper, not a new fixed format. Full paths are useful when someone needs to tell two copies of a table apart, and existing applications get them today, so the setting starts as true and both places then append the same string as before. LayerControl creates its helper with the parameterless constructor, which keeps working, and GraticuleLayerNodeHelper simply inherits the property. How an application reaches the helper the control holds still has to be checked; the control probably offers some access to its helpers.

Both places should go through one small private method, so that views and ordinary tables cannot drift apart. System.IO.Path.GetFileName is the obvious tool, but on the .NET Framework it can throw ArgumentException for characters it considers invalid, and a tooltip should not fail because a table carries an unusual path string. Searching for the last backslash or forward slash is enough and raises nothing for the non-null strings that arrive here, since both call sites already check for null.

Take a layer named Roads whose TablePath is C:\Data\Maps\Roads.tab. Today the path line reads C:\Data\Maps\Roads.tab, and it still does with the setting left alone. With full paths turned off, that line becomes Roads.tab. A component whose TabFilename is already just Parcels.tab has no separator, so the search gives -1 and the whole name comes back in either mode. A string ending in a separator, such as C:\Data\, has no file name to extract; I keep it whole, because a blank line would tell the user less than the folder does. An empty component name stays empty, as it is now.

One consequence I accept is that two components with the same file name in different folders look identical in the short form. That is inherent in asking for names only, and full paths remain the default. Tests should pin down the default output for an ordinary table and for a view, the short output for both, and the cases of a bare file name, forward slashes and a trailing separator. They should also switch the setting back to true and confirm that full paths return, since the value is read each time the text is built.

@@ -31,6 +31,34 @@
 			// a MapLayer has no childnodes of interest so this is set to false
 			ExpandChildren = false;
 		}
+		private bool _showFullTablePath = true;
+		/// <summary>
+		/// Gets or sets whether tool tips show the full path of a table's file.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. When false, only the file name at the end of the path is shown,
+		/// both for ordinary tables and for the component tables of a view.
+		/// </remarks>
+		public bool ShowFullTablePath
+		{
+			get { return _showFullTablePath; }
+			set { _showFullTablePath = value; }
+		}
+		/// <summary>
+		/// Returns the form of a table path to show in a tool tip.
+		/// </summary>
+		/// <param name="path">The path of the table's file.</param>
+		/// <returns>the full path, or only its file name, depending on ShowFullTablePath.</returns>
+		private string FormatTablePath(string path)
+		{
+			if (_showFullTablePath)
+			{
+				return path;
+			}
+			int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+			// A path that ends in a separator has no file name, so it is kept whole.
+			return (separator < path.Length - 1) ? path.Substring(separator + 1) : path;
+		}
 		/// <summary>
 		/// Returns the name of a MapLayer object.
 		/// </summary>
@@ -87,7 +115,7 @@
 									ComponentTableInfo cti = viewTable.GetComponentTable(j);
 									if (cti != null && cti.TabFilename != null)
 									{
-										viewText += "\n" + cti.TabFilename;
+										viewText += "\n" + FormatTablePath(cti.TabFilename);
 									}
 								}
 							}
@@ -114,7 +142,7 @@
                     string text = layer.Name;
                     if (tableInfo.TablePath != null && tableInfo.TablePath.Length > 0)
 					{
-						text += "\n" + tableInfo.TablePath;
+						text += "\n" + FormatTablePath(tableInfo.TablePath);
 					}
 					if (tableInfo.Description != null && !tableInfo.Description.Equals(layer.Name))
 					{
